TaskItemComplete repeats itself in two ways. The "cleared" date, 1 January 1900, is written out three times in Clear, once for each of the start, end and queued times. If anyone changes one of them, the three stop compare-equal after a reset, and no comment in the code would catch it.

ToString is a long run of paired label and value appends. That makes it tedious to read and easy to get wrong when a field is added.

Please tidy both so that each fact lives in one place. ToString must produce exactly the same text as it does today.

Today `Clear` resets the base fields, empties the four strings, and then assigns `new DateTime(1900, 1, 1)` three separate times, to `StartTime`, `EndTime` and `QueuedTime`. A comment between the assignments says all three get the same fixed value so that they compare equal after `Clear`. That promise only holds while three literals stay identical by hand. Nothing in the code ties them together. The date also has no name, so anything that wants to recognise an "unset" time has to repeat the literal yet again.

`ToString` has the same kind of repetition. After appending `base.ToString()`, it calls `builder.Append` twice per field, label then value, for seven fields. That comes to fourteen nearly identical lines. The three time fields are also converted with `ToString()` at each call site.

For the date, I want one private static readonly field holding `new DateTime(1900, 1, 1)`, and `Clear` assigns that field to all three times. The equality the old comment promised then follows from the code itself. The comment moves to the field, because that is now where the decision lives.

I considered switching to `DateTime.MinValue`. That would change the value callers and any persisted or displayed data see after a reset, so it is not a refactor. The 1900 date stays.

I keep the field private. Making it public would add API surface that nobody has asked for. `StartTime` and the others remain plain public fields, so the jobs code that assigns `t_Job.StartTime.Value` and friends keeps working unchanged.

`DateTime` is a value type, so sharing one static instance is safe. Assigning it copies the value, and later writes to `StartTime` cannot affect `EndTime` or the stored field. The `Kind` is `Unspecified` in both the old and new form, since the same constructor is used, so comparisons with other times behave as before.

For `ToString` I add a small private static helper that appends a label and then a string value. A `DateTime` overload converts with the parameterless `ToString()` and forwards to the string version. The culture note, which warns that the parameterless `ToString()` depends on the current culture, moves into that overload because that is where the conversion now happens.

Each field then takes one line in `ToString`. The labels keep their exact text, including the leading comma on every label but the first. `EntityName:` follows the base text directly, as it does now. I deliberately do not make the helper insert the comma itself. That would need a "first field" rule, and the first field here sits right after whatever the base class emits, so the separator logic would be less obvious than the literal labels. Field order stays the same: EntityName, StateDescription, TaskDescription, StartTime, QueuedTime, EndTime, ReasonUsername. Note that QueuedTime comes before EndTime, which I must preserve.

Take a freshly constructed item as an example. Under the current lines, the text after the base part is "EntityName:,StateDescription:,TaskDescription:,StartTime:" followed by the 1900 date, then ",QueuedTime:" and the same date, then ",EndTime:" and the same date, then ",ReasonUsername:". Under en-US each date renders as "1/1/1900 12:00:00 AM".

Now take an item filled the way the jobs code fills it, with ResultName "R1" and Owner "admin". The old lines give "EntityName:R1" at the start and ",ReasonUsername:admin" at the end. The new lines must give exactly the same characters in every case, because the helper appends the same two pieces in the same order.

A test should construct a `TaskItemComplete` and assert that `StartTime`, `EndTime` and `QueuedTime` all equal `new DateTime(1900, 1, 1)`. It should then set the fields, call `Clear`, and check the same again.

For `ToString`, the test should fix the current culture, populate every field, and compare against the full expected string built from the labels above. That pins the order, the comma placement and the absence of a comma before `EntityName:`.

Nothing outside this class needs to change. The backgroundworker code only casts to `TaskItemComplete` and reads fields, which are untouched.

@@ -26,6 +26,10 @@
         public DateTime EndTime;
         public DateTime QueuedTime;
 
+        // Value given to StartTime, EndTime and QueuedTime by Clear. A fixed date is used rather
+        // than DateTime.MinValue, and sharing one value keeps the three times equal after Clear.
+        private static readonly DateTime ClearedTime = new DateTime(1900, 1, 1);
+
         public TaskItemComplete()
         {
             Clear();
@@ -49,34 +53,39 @@
             EntityName = string.Empty;
 
             // Times
-            StartTime = new DateTime(1900, 1, 1);
-            // All three times get the same fixed value rather than DateTime.MinValue, so after
-            // Clear they compare equal.
-            EndTime = new DateTime(1900, 1, 1);
-            QueuedTime = new DateTime(1900, 1, 1);
+            StartTime = ClearedTime;
+            EndTime = ClearedTime;
+            QueuedTime = ClearedTime;
         }
 
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(base.ToString());
-            builder.Append("EntityName:");
-            builder.Append(EntityName);
-            builder.Append(",StateDescription:");
-            builder.Append(StateDescription);
-            builder.Append(",TaskDescription:");
-            builder.Append(TaskDescription);
-            builder.Append(",StartTime:");
+            AppendField(builder, "EntityName:", EntityName);
+            AppendField(builder, ",StateDescription:", StateDescription);
+            AppendField(builder, ",TaskDescription:", TaskDescription);
+            AppendField(builder, ",StartTime:", StartTime);
+            AppendField(builder, ",QueuedTime:", QueuedTime);
+            AppendField(builder, ",EndTime:", EndTime);
+            AppendField(builder, ",ReasonUsername:", ReasonUsername);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a label followed by its value.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label);
+            builder.Append(value);
+        }
+
+        private static void AppendField(StringBuilder builder, string label, DateTime value)
+        {
             // DateTime.ToString without a format uses the current culture, so this text can differ
             // between machines.
-            builder.Append(StartTime.ToString());
-            builder.Append(",QueuedTime:");
-            builder.Append(QueuedTime.ToString());
-            builder.Append(",EndTime:");
-            builder.Append(EndTime.ToString());
-            builder.Append(",ReasonUsername:");
-            builder.Append(ReasonUsername);
-            return builder.ToString();
+            AppendField(builder, label, value.ToString());
         }
     }
 }
